Widgets registered through the `Widgets` front end before the widget service has been injected are silently lost. The call does nothing, no error is raised, and once the service is ready the id is still unknown, so console commands and the tutorial cannot find a widget that is plainly on screen. Start-up order should not decide this. A widget registered early should be findable straight away, should respect early removal and clearing, and should still be registered once the service takes over, unless it was destroyed meanwhile. Calls made after injection should behave as they do now.

The front end is a thin forwarder. Every member of `Widgets` checks `WidgetService.instance` for null and, if it is set, passes the call on. If it is not set, `Add` falls through without a trace, `Get` returns null and `Contains` returns false. The header comment says as much: before injection runs, it does nothing. For the queries that is a fair answer, but for `Add` it means that information handed over by the caller is thrown away, and the caller has no return value or exception to learn it from.

The static field is filled in `PostConstruct`, so everything depends on when the injector builds the service. The program binds it as a cross-context singleton, and such a binding is probably built only when something first asks for it. Views in a Unity scene come alive on their own schedule. A view that wakes up first loses its registration, and nothing in the front end makes up for that later.

It matters because a registering view probably does not try again. The widget tool view removes its previous name and adds the new one, which looks like work done when the name changes and not on every frame. If that single `Add` lands too early, the widget stays unknown for as long as its name stays the same. The symptom then appears far from the cause, as a command that cannot find its target.

Take `Add("menu_button", w)` before injection, followed by `Get("menu_button")`. Under the present lines the `Add` finds a null instance and returns, and the `Get` returns null. `PostConstruct` then only assigns `instance`, so a later `Contains("menu_button")` is answered by a service that never heard of the id. With the new lines the early `Get` returns `w`, `PostConstruct` moves the pair into the service, and later queries are forwarded to a service that has received it.

So the front end needs somewhere to keep registrations while there is no service. I give `Widgets` a private dictionary called `pending`, with the same shape as the registry: a string id and a `UIWidget`. A plain list of queued calls to replay would also carry the data across, but it could not answer `Get` or `Contains` without working through the queue each time. A map holds the current state directly, which is all that the service needs to receive.

Another way is to make the registry's own storage static, so that the front end can write to it at any time. I decide against that because every constructed service would then share one set of entries, including entries left behind by an earlier instance. The comment on `instance` already allows for more than one `WidgetService`, with the last one kept. Holding only the early registrations in the front end leaves each service in charge of its own entries.

The transfer belongs in `PostConstruct`, right after `instance = this`, because that is the moment when forwarding starts. It calls an internal `HandOver` on the front end, which passes each pair through the service's public `Add` and then empties `pending`. Going through `Add` means the service stores these widgets exactly as it stores any other, and I do not need a second way into its storage. Once the map is empty there is a single holder again, so the two cannot disagree.

If a second service is constructed later, it receives nothing from the front end, because the first one already took everything. I do not try to copy entries from one service to the next. That would be a different change in behaviour, and the existing rule only says which instance is kept. I do state the consequence in the comment on `instance`, since someone reading about several services will want to know where early widgets end up.

Removal has to work during the wait as well, otherwise a view that comes and goes early would reappear at the handover. `Remove(id)` drops the pending entry. `Remove(id, w)` drops it only if the pending widget is the one passed in. With `a` and then `b` added early under one id, `Remove(id, a)` leaves `b` in place, and `Remove(id, b)` takes it out. The adventure scene removes its tool by id and widget, so this distinction matters to a real caller. `Clear` empties the pending map.

Highlights are the one part that early removal cannot reproduce. The header says that removing an entry also clears the widget's highlights in the tutorial service, but the front end has no tutorial service to ask. Since early `Get` now returns a widget, code could in principle highlight it and then remove it before injection, and that highlight would remain. The window is probably very small, because the tutorial side most likely comes up through the same injection, so I accept it and say so in a comment.

A widget can also be destroyed while it waits. Unity's `==` treats a destroyed object as equal to null, so `HandOver` skips any entry whose value compares equal to null. Passing such a reference on would fill the new service with a dead entry, whereas today an early registration never reaches it at all. A null widget registered early is left out by the same check. Until the handover, `Contains` still reports the id, and `Get` returns the dead reference, which callers see as null when they compare it.

Null ids need care. Today an early call never looks at its id, so `Remove(null)` before injection is harmless and `Get(null)` returns null. A `Dictionary` throws `ArgumentNullException` for a null key, so using `pending` without a check would turn quiet calls into failures during start-up. The helper `IsPending` tests for null before looking the id up, and the early branch of `Add` ignores a null id. That keeps these calls as quiet as they are now. When the service exists the id is forwarded as before.

The comments have to follow. The header claims that the front end does nothing before injection, and the summary on the singleton claims that all members delegate to `WidgetService.instance`. Both become false, so both are reworded. The forwarding branches keep their conditions and calls, and the new code sits only where the instance is null. No signature changes, so the console commands that look up a widget by name and the boot test that waits for an id compile as they are.

Tests should start with no service, add a widget, and check that `Get` and `Contains` see it, then run `PostConstruct` and check that the service itself returns it. Further cases should cover early replacement under one id, both forms of early removal, early `Clear`, a widget destroyed while waiting, and a null id. The front end is static and outlives any one service, so if a fixture resets `WidgetService.instance` to null, whether it should also call `Clear` afterwards still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Registry mapping string ids to NGUI widgets, which console commands use to find a widget by
  * name. Removing an entry also clears that widget's highlights in the tutorial service.
- * PostConstruct publishes the injected instance in a static field. Widgets is a singleton front
- * end that forwards each call to that instance; before injection runs, it does nothing and returns
- * null or false.
+ * PostConstruct publishes the injected instance in a static field and takes over the widgets that
+ * were registered before it ran. Widgets is a singleton front end that forwards each call to that
+ * instance; before injection runs, it keeps the registrations itself and answers from them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Set in PostConstruct; if more than one WidgetService is constructed, the last one is
-        /// kept.
+        /// kept. Widgets registered before any service existed go to the first one only.
         /// </summary>
         public static WidgetService instance;
 
@@ -35,6 +35,10 @@
         public void PostConstruct() 
         {
             instance = this;
+
+            // Views may have registered widgets before this service was built. From here on the
+            // front end forwards to this instance, so it has to know about them.
+            Widgets.Instance.HandOver(this);
         }
 
         /// <summary>
@@ -107,10 +111,17 @@
     {
         /// <summary>
         /// Created once when the class is first used; all members delegate to
-        /// WidgetService.instance.
+        /// WidgetService.instance as soon as it is set, and work on the pending widgets until
+        /// then.
         /// </summary>
         static Widgets instance = new Widgets();
 
+        /// <summary>
+        /// Widgets registered while there is no WidgetService yet, with the latest widget per id.
+        /// Emptied by HandOver and not used while a service is set.
+        /// </summary>
+        Dictionary<string, UIWidget> pending = new Dictionary<string, UIWidget>();
+
         private Widgets() { }
 
         public static Widgets Instance
@@ -121,12 +132,45 @@
             }
         }
 
+        /// <summary>
+        /// Called by WidgetService when it is published. Moves the pending widgets into the
+        /// service through its own Add, so that the service is the only holder afterwards.
+        /// Widgets that were destroyed while waiting are left out.
+        /// </summary>
+        internal void HandOver(WidgetService service)
+        {
+            foreach(KeyValuePair<string, UIWidget> entry in pending)
+            {
+                // Unity compares a destroyed object equal to null.
+                if(entry.Value != null)
+                {
+                    service.Add(entry.Key, entry.Value);
+                }
+            }
+
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// True when the id was registered before injection and is still waiting. A null id is
+        /// never pending; it is checked here because the dictionary would throw on it.
+        /// </summary>
+        bool IsPending(string id)
+        {
+            return id != null && pending.ContainsKey(id);
+        }
+
         public void Add(string id, UIWidget w)
         {
             if(WidgetService.instance != null)
             {
                 WidgetService.instance.Add(id, w);
             }
+            else if(id != null)
+            {
+                // Replaces an earlier widget under the same id, as the service does.
+                pending[id] = w;
+            }
         }
 
         public UIWidget Get(string id)
@@ -136,6 +180,11 @@
                 return WidgetService.instance.Get(id);
             }
 
+            if(IsPending(id))
+            {
+                return pending[id];
+            }
+
             return null;
         }
 
@@ -144,6 +193,12 @@
             if(WidgetService.instance != null)
             {
                 WidgetService.instance.Remove(id);
+            }
+            else if(IsPending(id))
+            {
+                // Highlights are not cleared here: only the service can reach the tutorial
+                // service, and it does not exist yet.
+                pending.Remove(id);
             }
         }
 
@@ -153,6 +208,11 @@
             {
                 WidgetService.instance.Remove(id, w);
             }
+            else if(IsPending(id) && pending[id] == w)
+            {
+                // A widget that was replaced while waiting must not remove its replacement.
+                pending.Remove(id);
+            }
         }
 
         public bool Contains(string id)
@@ -162,7 +222,7 @@
 				return WidgetService.instance.Contains(id);
 			}
 
-            return false;
+            return IsPending(id);
         }
 
         public void Clear()
@@ -170,6 +230,11 @@
             if(WidgetService.instance != null)
             {
                 WidgetService.instance.Clear();
+            }
+            else
+            {
+                // Nothing registered so far may reach the service later.
+                pending.Clear();
             }
         }
     }
